The arcade and Flappy tests check that the high-score posting error text appears when an upload fails, but not that the failure stops there. A run that shows the text and then also throws would still pass. A failed post should be reported, never thrown.

With the default proxy that Run supplies, every score upload fails. A1_TapsScoreAndAShitEndsTheRound and F1_JumpsScoresAndCrashEndsTheGame both assert that the transcript contains "There was an error posting the high score". That proves the failure branch ran. It does not prove the failure was handled cleanly. The posting code could print the message and then hit a null response or a bad read, throw, and leave an exception in the transcript, and both tests would still pass.

P1 already guards against this with Assert.DoesNotContain("Exception", output), so the transcript probably records thrown exceptions by that word. That makes the same check the natural way to sharpen the two posting tests. I could count occurrences of the error text with Regex. But nothing in these tests says how many posts a round makes, and an exact count would pin behaviour the tests don't claim to know. The absence of "Exception" is what actually tells me the error was reported rather than thrown.

Take A1 as it runs today: two taps on #24, then #0 ends the round, and the upload fails. If the transcript held the error text and also an exception from the upload coroutine, today's assertions would all pass. With the new check, A1 fails on that output. When the failure is handled cleanly, both versions pass. F1 works the same way after the collision with Plot ends the game.

The header comment says the posting error text is expected wherever a score is sent. It should now also say that no exception may reach the transcript when the post fails, so the rule stays written where a new test author will read it. The existing assertions on money, high score, podejscie and the returning menu buttons stay exactly as they are. Only a stricter check is added next to the error-text check in each test.

@@ -5,7 +5,8 @@
  * hands it to Run from PlayerTest. PouController tests first reach an installed state with
  * Installed, which quits once so the game saves, then overlay chosen prefs. The arcade and Flappy
  * tests mostly start from the empty prefs file of their fresh folder. With the default proxy from
- * Run no score post succeeds, so the posting error text is expected wherever a score is sent.
+ * Run no score post succeeds, so the posting error text is expected wherever a score is sent,
+ * and no exception may reach the transcript when that post fails.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -172,6 +173,8 @@
         Assert.Contains("Ads: show interstitial", output);
         // With the default proxy from Run the upload fails, so this error text shows.
         Assert.Contains("There was an error posting the high score", output);
+        // The failed upload must be reported as that text and not escape as an exception.
+        Assert.DoesNotContain("Exception", output);
         Assert.Contains("Button \"PLAY\"", output);
     }
 
@@ -240,7 +243,9 @@
         Assert.Equal(2, Int("HighScores"));
         // podejscie counts games started, one here.
         Assert.Equal(1, Int("podejscie"));
+        // The upload fails under the default proxy; it must show this text and throw nothing.
         Assert.Contains("There was an error posting the high score", output);
+        Assert.DoesNotContain("Exception", output);
         Assert.Contains("Button \"START\"", output);
     }
 
